Nothing outside the tree code can tell when a thumbnail node collection changes. The selection list and the child lists change membership only through internal Add, Insert, Remove and Clear, which update the list silently. A view that shows the selection or a node's children has to re-read everything on a guess. Each collection should announce every real change to its membership after it happens: what kind of change, which node and at what position. No-op removals and clearing an empty list should stay silent. Existing callers should behave exactly as before.

Today PixThumbnailNodes is a thin typed wrapper over the ArrayList that ReadOnlyCollectionBase provides. Reading goes through the indexer, IndexOf, Contains and the typed enumerator. Writing goes only through four internal methods: Add, Insert, Remove and Clear. Each one takes the InnerList.SyncRoot lock, performs one ArrayList call and returns without telling anyone. The tree code uses these as the only way to change membership. Per-node ScalarChildren and ContainerChildren lists are filled with Add and Insert and emptied with Remove and Clear. A selection list in the tree engine is cleared, added to and removed from as the user selects thumbnails, and the thumbnail view hands a PixThumbnailNodes out as its SelectedNodes.

The gap is that none of those mutations can be observed. Code that wants to react to a selection change or to a child being inserted has no hook, because the collection is read-only from outside and the writers are internal. The only option is to poll or to re-read the whole list whenever something might have changed. The collection is the one place every membership change passes through, so it is the natural place to report them.

I want a public event on the collection, raised after each effective change. Its argument says whether a node was added, removed, or the whole list was cleared, which node was involved, and the position it had. Insertion is reported as an addition with the insert position, so a listener has one case for "a node appeared at index i" and does not need to tell Add and Insert apart. For Clear there is no single node or index, so the node is null and the index is -1. That is easy to test for and cannot be mistaken for a real position. I put the kind enum and the event-args class at namespace level next to the collection, in the file's usual style: private m_ fields exposed through read-only properties. EventArgs and EventHandler<T> need a using System; directive, which the file does not have yet.

Another approach would be to have the tree engine and the node class raise their own events around each call into the collection. That would spread the same notification logic over every call site, and it would be easy to miss one of the several Remove and Clear paths. Keeping it inside the four internal methods means every present and future writer reports its changes for free. Implementing INotifyCollectionChanged from System.Collections.Specialized is also possible. But its action and list semantics (Reset, Replace, Move, lists of old and new items) are heavier than this collection needs, and I would rather not pull in a contract that promises more than the class does.

The event is raised outside the lock, after the lock is released. If it were raised inside, a handler that reads the collection on another thread would block, and a handler that calls back into the tree and takes other locks could deadlock. Raising it afterwards keeps the lock's scope as small as it is now. The price is that by the time a handler runs, another thread may already have changed the list again. So the index in the arguments means the position at the moment of the change, not a guaranteed current position, and the event's doc comment says handlers may read the collection but does not promise it is unchanged. OnChanged copies the delegate into a local before the null test, so a listener unsubscribing on another thread cannot cause a null call. It is protected virtual, the usual pattern for event-raising methods.

Add needs the index the item landed at. ArrayList.Add already returns it, so I capture it inside the lock. Insert reports positionIndex. If the index is out of range, ArrayList.Insert throws before the event line is reached, so an invalid insert still throws the same ArgumentOutOfRangeException and raises nothing. The existing comment about that stays true.

Remove is the subtle one. Today it calls InnerList.Remove, which removes the first element equal to the node and does nothing if there is none. To report a position, and to stay silent for a node that is not a member, I replace it with IndexOf followed by RemoveAt when the index is not negative. Both are done inside the same lock, so no other writer can slip in between. ArrayList.Remove itself is IndexOf plus RemoveAt, using the same equality, so the same element is removed as before. The tree engine removes thumbs from the selection that may not be selected, so the silent case matters. Those calls must not produce spurious Removed notifications.

Clear records whether the list had any items before clearing, inside the lock, and raises Cleared only if it did. Node teardown clears both child lists unconditionally and the selection is cleared on every new selection, so many of those calls hit an empty list. A notification for each would only be noise.

Concrete cases: take a collection holding a and b. Today Add(c) leaves [a, b, c] and nothing else happens. With the change the list is the same and one Added event follows with Node c and Index 2. Remove(b) on [a, b] today leaves [a]. Now it also raises Removed with Node b and Index 1. Remove(x) for a node not in the list changes nothing today and raises nothing afterwards either. Insert(0, z) on [a] gives [z, a] plus Added with Index 0. Clear on [a] raises Cleared with null and -1. Clear on an empty list raises nothing.

Callers see no other difference. The signatures of Add, Insert, Remove and Clear stay internal and unchanged. The constructor that copies a source list does not raise anything, which is fine because no handler can be attached before construction finishes. The indexer, IndexOf, Contains and the enumerator are untouched, and so is the return value of every read. I leave the enumerator without a lock, as it is; that is a separate concern from notification. A handler that throws lets the exception reach the code that called Add or Remove. By then the mutation has completed and the lock is released, so the collection is still consistent. Swallowing handler exceptions would hide bugs.

Tests should check that each mutation raises exactly one event with the right kind, node and index. They should check that removing a non-member and clearing an empty list raise none, and that a failing Insert with an index past Count raises none and still throws. They should check that a handler can read Count and the indexer without deadlocking, and that after Remove of a node that appears twice, the first occurrence is gone and its index is the one reported.

The internal-methods comment currently says only that the tree code owns membership to keep Parent consistent. I extend it to say that every effective change is also announced, so the next reader knows the writers and the event belong together.

@@ -1,8 +1,60 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace ZaldeRix.WinControls
 {
+    /// <summary>
+    /// Kind of membership change reported by a PixThumbnailNodes collection.
+    /// </summary>
+    public enum PixThumbnailNodesChangeKind
+    {
+        Added,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes a single membership change of a PixThumbnailNodes collection.
+    /// </summary>
+    public class PixThumbnailNodesChangedEventArgs : EventArgs
+    {
+        private readonly PixThumbnailNodesChangeKind m_Kind;
+        private readonly PixThumbnailNode m_Node;
+        private readonly int m_Index;
+
+        public PixThumbnailNodesChangedEventArgs(PixThumbnailNodesChangeKind kind, PixThumbnailNode node, int index)
+        {
+            m_Kind = kind;
+            m_Node = node;
+            m_Index = index;
+        }
+
+        /// <summary>
+        /// Gets what happened to the collection.
+        /// </summary>
+        public PixThumbnailNodesChangeKind Kind
+        {
+            get { return m_Kind; }
+        }
+
+        /// <summary>
+        /// Gets the node that was added or removed, or null when the collection was cleared.
+        /// </summary>
+        public PixThumbnailNode Node
+        {
+            get { return m_Node; }
+        }
+
+        /// <summary>
+        /// Gets the position the node had at the time of the change, or -1 when the collection was cleared.
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+        }
+    }
+
     /// <summary>
     /// Collection of PixThumbnailNode objects.
     /// </summary>
@@ -23,6 +75,25 @@
         }
 
         /// <summary>
+        /// Raised after a node is added, inserted or removed, or after a non-empty collection is cleared.
+        /// Raised outside the collection lock, so handlers may read the collection, which may already
+        /// have changed again on another thread.
+        /// </summary>
+        public event EventHandler<PixThumbnailNodesChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Raises the Changed event.
+        /// </summary>
+        protected virtual void OnChanged(PixThumbnailNodesChangedEventArgs e)
+        {
+            EventHandler<PixThumbnailNodesChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Gets the thumbnail node at the specified position.
         /// </summary>
         /// <param name="index">Position of the node which is to be returned.</param>
@@ -80,14 +151,16 @@
 
         /// <summary>
         /// Add, Insert and Remove are internal so only the tree code can change membership and keep
-        /// Parent consistent.
+        /// Parent consistent. Every effective change is announced through Changed once the lock is released.
         /// </summary>
         internal void Add(PixThumbnailNode node)
         {
-            lock (InnerList.SyncRoot)
-            {
-                InnerList.Add(node);
-            }
+            int index;
+            lock (InnerList.SyncRoot)
+            {
+                index = InnerList.Add(node);
+            }
+            OnChanged(new PixThumbnailNodesChangedEventArgs(PixThumbnailNodesChangeKind.Added, node, index));
         }
 
         internal void Insert(int positionIndex, PixThumbnailNode node)
@@ -97,21 +170,38 @@
                 // Throws ArgumentOutOfRangeException if positionIndex is outside 0 to Count.
                 InnerList.Insert(positionIndex, node);
             }
+            OnChanged(new PixThumbnailNodesChangedEventArgs(PixThumbnailNodesChangeKind.Added, node, positionIndex));
         }
 
         internal void Remove(PixThumbnailNode node)
         {
-            lock (InnerList.SyncRoot)
-            {
-                InnerList.Remove(node);
+            int index;
+            lock (InnerList.SyncRoot)
+            {
+                // Same element as InnerList.Remove would take: the first one equal to node.
+                index = InnerList.IndexOf(node);
+                if (index >= 0)
+                {
+                    InnerList.RemoveAt(index);
+                }
+            }
+            if (index >= 0)
+            {
+                OnChanged(new PixThumbnailNodesChangedEventArgs(PixThumbnailNodesChangeKind.Removed, node, index));
             }
         }
 
         internal void Clear()
         {
-            lock (InnerList.SyncRoot)
-            {
+            bool hadNodes;
+            lock (InnerList.SyncRoot)
+            {
+                hadNodes = InnerList.Count > 0;
                 InnerList.Clear();
+            }
+            if (hadNodes)
+            {
+                OnChanged(new PixThumbnailNodesChangedEventArgs(PixThumbnailNodesChangeKind.Cleared, null, -1));
             }
         }
 
